Callers who want the drop rows of a box have to write a fragment such as "BTId=1" for GetList. Opening several boxes costs one SELECT each, or a combined fragment that returns a flat list the caller must split up. Please let callers ask by box id: GetListByBTId for one box, and GetListByBTIds for several, returning the rows keyed by BTId and reading all uncached boxes in a single query. Rows within a box should come in BGTId order, and a box without rows should give an empty list. GetModel and GetList must keep behaving as they do.

The table holds drop rows that belong to a box through BTId, yet the class offers no read that takes a box id. The comment above the SQL in GetList uses "BTId=1" with "ObjId" as its own example, so filtering by box is evidently an expected use, and the caller has to spell the column name and the comparison by hand. I want the box id to be an ordinary argument, for one box or for a handful.

The several-box case is where the present shape hurts most. With ids 1, 2 and 3, a caller either calls GetList with "BTId=1", "BTId=2" and "BTId=3", which is three SELECTs on a cold cache, or passes "BTId IN (1,2,3)" and gets one list in which the boxes are mixed. That one list is then stored whole by CacheManager.Set(tempKey, tempList), so a later request for box 2 alone probably gains nothing from it.

The way out is to make the box the unit of caching while making the set of missing boxes the unit of querying. GetListByBTIds looks up each requested id under its own key, gathers the ids the cache does not hold, and runs one SELECT for those only. The rows are dealt out to their boxes, and each box's list is stored separately. GetListByBTId then needs no logic of its own: it asks for an array of one id and takes that entry from the result.

I consider having the new methods simply build a fragment and call GetList. For a single box that would work, but for several it would either loop over separate queries or store the combined list under a key nobody else asks for. It also hides which boxes are already cached. Going to the query level directly avoids both, at the price of needing the row-reading loop in a second place.

That price is worth removing first. The loop that steps through a query, maps each row with GenerateModel, adds it to a list and releases the query moves from GetList into a private QueryList. GetList keeps building tempSql and storing tempList as it does now; only the middle is a call. The column list is also typed out in full in both GetModel and GetList, and a third copy would be one more place to forget when a column is added, so all three reads start from one selectSql. GetModel keeps its own Step, because it wants at most one row and returns null when there is none.

Take GetListByBTIds with 1, 2 and 3 when only box 2 is cached. The ids left over are 1 and 3, and the SQL ends "WHERE BTId IN (1,3) ORDER BY BTId,BGTId". The result has three entries, two filled from the query and one from the cache. With everything cached, no query runs at all. On a cold cache the same call issues one SELECT with "IN (1,2,3)", against the three that separate fragments cost today.

A box that has no rows deserves care. The header says empty lists from GetList are cached like found data, and the new reads should follow that rule. Each missing id therefore gets an empty list in the result before the query runs, and every missing id is stored afterwards, whether or not rows arrived for it. For an id 99 with no rows, the caller finds an empty list under 99 instead of a missing key, and the next request for 99 is answered from the cache.

Repeated ids are the other case that could go wrong. With 1, 1 and 2 as input, adding to the dictionary twice would throw, so an id already present in the result is skipped, and the query names box 1 once. An empty collection returns an empty dictionary without touching the database, which matters because "IN ()" is a pointless query to send. A null collection fails at the loop; I leave that alone, since there is no sensible meaning for it here.

The key needs to stay clear of the ones the other two methods use. They all start from sqlPrefix, and an underscore is probably what joins the pieces, so a key ending in "_BTId_1" could in theory coincide with a pair of fragments. I use "_BTId:1" instead: "BTId:1" is not a valid SQL condition, so no working fragment should produce it. That matters because the cached value is cast to the list type without any check, and a wrong entry would also mean wrong rows.

Ordering is fixed by the SQL instead of being left to the database. Sorting by BGTId inside each box means a list looks the same whether its box is read alone or together with others, which is necessary once both routes share one cache entry. GetList still orders only by what its caller passes. Storing happens only after all rows are dealt out, so if the query throws, no half-filled list ends up in the cache. The lists handed out are the same objects that are cached, just as GetList stores and returns the same tempList, so callers should treat them as read-only.

Grouping relies on the model's bTId matching one of the requested ids. It is presumably an int filled from the BTId column, and since the WHERE clause admits only the requested ids, each row should find its list waiting. The generic collections come from the namespace the file already uses, and joining the ids goes through an array of strings so that it also works on an older runtime library.

Tests should pin down that a cold request for 1, 2 and 3 sends one query and that a following GetListByBTId for 2 sends none. They should also cover a partly cached request, an id without rows, a repeated id and an empty collection, plus the BGTId order inside a box. For the existing methods, it is enough to check that GetModel still returns null for an unknown id and that GetList returns the same rows in the same order for the "BTId=1" and "ObjId" example.

@@ -5,6 +5,8 @@
  * SELECT through SqliteGate, maps the rows with GenerateModel, releases the query and caches what
  * it built. Null results from GetModel and empty lists from GetList are cached the same way as
  * found data.
+ * GetListByBTIds returns the rows of several boxes, keyed by BTId. It uses one key per box and a
+ * single SELECT for all the boxes the cache does not hold. GetListByBTId does this for one box.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -18,6 +20,10 @@
 		/// 对应的ＳＱＬ语句前缀
 		/// </summary>
 		private static readonly string sqlPrefix = "DictBoxDropGoodsType";
+		/// <summary>
+		/// 查询所有字段的ＳＱＬ语句（不带条件和排序）
+		/// </summary>
+		private static readonly string selectSql = "SELECT BGTId,BTId,ClassId,ObjId,MinMolecule,MaxMolecule,Denominator FROM Dict_Box_Drop_GoodsType";
 		/// <summary>
 		/// 产生具体的模型
 		/// </summary>
@@ -33,6 +39,25 @@
 					maxMolecule = sql.GetInteger ("MaxMolecule"),
 					denominator = sql.GetInteger ("Denominator")
 			};
+		}
+		/// <summary>
+		/// 单个宝箱掉落列表的缓存键
+		/// </summary>
+		private static string GetBoxKey(int aBTId) {
+			// "BTId:1" is not valid SQL, so no working GetList fragment leads to the same key.
+			return sqlPrefix + "_BTId:" + aBTId;
+		}
+		/// <summary>
+		/// 执行查询并把所有行转换为模型列表
+		/// </summary>
+		private static IList<DictBoxDropGoodsType> QueryList(string aSql) {
+			SQLiteQuery sql = SqliteGate.GetDao().Query(aSql);
+			IList<DictBoxDropGoodsType> tempList = new List<DictBoxDropGoodsType>();
+			while(sql.Step()) {
+				tempList.Add(GenerateModel(sql));
+			}
+			sql.Release();
+			return tempList;
 		}
 		#endregion
 
@@ -54,7 +79,7 @@
 			DictBoxDropGoodsType tempModel = null;
 
 			// The integer id is concatenated straight into the WHERE clause.
-			string tempSql = "SELECT BGTId,BTId,ClassId,ObjId,MinMolecule,MaxMolecule,Denominator FROM Dict_Box_Drop_GoodsType WHERE BGTId=" + aBGTId;
+			string tempSql = selectSql + " WHERE BGTId=" + aBGTId;
 
 			SQLiteQuery sql = SqliteGate.GetDao().Query(tempSql);
 			if(sql.Step()) {
@@ -91,26 +116,59 @@
 
 			// For aWhereSql "BTId=1" and aOrderSql "ObjId", the final SQL ends "... FROM
 			// Dict_Box_Drop_GoodsType WHERE BTId=1 ORDER BY ObjId".
-			string tempSql = "SELECT BGTId,BTId,ClassId,ObjId,MinMolecule,MaxMolecule,Denominator FROM Dict_Box_Drop_GoodsType";
+			string tempSql = selectSql;
 			if (!string.IsNullOrEmpty (aWhereSql))
 				tempSql = tempSql + " WHERE " + aWhereSql;
 			if (!string.IsNullOrEmpty (aOrderSql))
 				tempSql = tempSql + " ORDER BY " + aOrderSql;
 
-			SQLiteQuery sql = SqliteGate.GetDao().Query(tempSql);
-			IList<DictBoxDropGoodsType> tempList = new List<DictBoxDropGoodsType>();
-			while(sql.Step()) {
-				DictBoxDropGoodsType tempModel = GenerateModel(sql);
-				tempList.Add(tempModel);
-			}
-
-			sql.Release();
-			sql = null;
+			IList<DictBoxDropGoodsType> tempList = QueryList(tempSql);
 
 			// 更新cache表
 			CacheManager.Set(tempKey, tempList);
 
 			return tempList;
 		}
+
+		/// <summary>
+		/// 根据宝箱BTId返回该宝箱的掉落列表，按BGTId排序
+		/// </summary>
+		public static IList<DictBoxDropGoodsType> GetListByBTId(int aBTId) {
+			return GetListByBTIds(new int[] { aBTId })[aBTId];
+		}
+
+		/// <summary>
+		/// 一次返回多个宝箱的掉落列表，以BTId为键，没有掉落的宝箱对应空列表
+		/// </summary>
+		public static IDictionary<int, IList<DictBoxDropGoodsType>> GetListByBTIds(IList<int> aBTIds) {
+			IDictionary<int, IList<DictBoxDropGoodsType>> tempMap = new Dictionary<int, IList<DictBoxDropGoodsType>>();
+			List<int> missIds = new List<int>(); // 缓存中没有的宝箱
+			foreach (int tempId in aBTIds) {
+				if (tempMap.ContainsKey (tempId)) // 重复的BTId
+					continue;
+				string tempKey = GetBoxKey(tempId);
+				if (CacheManager.IsExist (tempKey)) { // 先查询
+					tempMap.Add(tempId, (IList<DictBoxDropGoodsType>)CacheManager.Get (tempKey));
+				} else {
+					tempMap.Add(tempId, new List<DictBoxDropGoodsType>());
+					missIds.Add(tempId);
+				}
+			}
+			if (missIds.Count == 0)
+				return tempMap;
+
+			// For missing boxes 1 and 3 the SQL ends "WHERE BTId IN (1,3) ORDER BY BTId,BGTId".
+			string idSql = string.Join(",", missIds.ConvertAll(aId => aId.ToString()).ToArray());
+			foreach (DictBoxDropGoodsType tempModel in QueryList(selectSql + " WHERE BTId IN (" + idSql + ") ORDER BY BTId,BGTId")) {
+				tempMap[tempModel.bTId].Add(tempModel);
+			}
+
+			// 更新cache表（空列表也要缓存）
+			foreach (int tempId in missIds) {
+				CacheManager.Set(GetBoxKey(tempId), tempMap[tempId]);
+			}
+
+			return tempMap;
+		}
 	}
 }
